When building a comparison stage fails partway, the tasks builder is left holding a fragment: `Tasks` and `Count` report the blocks built so far as if they were the whole stage, and `DataSource` may belong to a different build. A failed build should still raise its error, but leave all three exactly as they were before the call, so nobody runs a truncated stage.

`BuildTasks` assigns a fresh empty list to `_tasks` as its first act, then replaces `DataSource`, then configures it, and only afterwards do the blocks arrive one by one through `Add`, which appends straight to that field. `Tasks` returns the same field and `Count` reads its length, so every intermediate state is public. If anything throws on the way, the exception leaves the method but the half-finished state stays behind. Nothing distinguishes it from a finished stage, because a non-null list with entries is just what a good build leaves.

Take a `PracticeAndRemedial` config, which should give two tasks. If `BuildTask` throws for the second block on a first run, the present lines leave `Count` at 1 and `Tasks` holding the practice block alone. With the new lines `Count` is 0 and `Tasks` is null, the same as before the call. Now take a rebuild after a good one: if `CreateDataSource` throws, today `Count` drops from 2 to 0 while `DataSource` still points at the earlier source. Afterwards both stay with the earlier build, so `Count` remains 2 and the source matches those tasks.

The cure is to build into locals and assign the two members together once everything has succeeded. The obstacle is that a task-only type returns early, so assignments placed at the end of the same method would be skipped on those paths. I move the choice of blocks into its own method, `AddStageTasks`, and let `BuildTasks` publish after it comes back, whichever way it returned. A small local `Add` there keeps the selection reading as it does now, while the old private method becomes one that prepares a builder and returns its task. The alternative, catching the exception and restoring saved values, would still expose the fragment while building and needs more bookkeeping for the same result.

The data source has to travel as a parameter, since the `DataSource` property is not set until the end; reading the property while preparing a builder would hand over null or the previous source. The order of work is otherwise unchanged: create, configure with the stage config, then build each block on a shallow clone. The exception itself is neither caught nor wrapped. One timing difference remains: `EFMatStroopTasks` overrides `CreateDataSource`, and during that call `Tasks` is no longer a new empty list but whatever it was before. The override probably only constructs a source, but that should be checked.

The summary on `Count` should say that the build has to finish, not merely run. Tests should pin a successful build publishing its tasks together with the source they were given, a failure in `CreateDataSource` or `Configure` on a first build leaving `Tasks` and `DataSource` null, and a failed rebuild keeping the previous list and source instances. A subclass whose data source throws is enough to drive the failing cases.

@@ -19,17 +19,31 @@
         private List<ITask> _tasks;
         public List<ITask> Tasks => _tasks;
         /// <summary>
-        /// Zero until BuildTasks has run, since _tasks stays null until then.
+        /// Zero until a BuildTasks call has finished, since _tasks stays null until then.
         /// </summary>
         public int Count => _tasks != null ? _tasks.Count : 0;
 
         public void BuildTasks()
         {
-            _tasks = new List<ITask>();
+            // Tasks and DataSource are set only once the whole stage is built, so a build that
+            // throws leaves both as they were instead of exposing part of a stage.
+            List<ITask> tasks = new List<ITask>();
             // One data source serves every block of the stage; it is configured with the whole
             // stage config before any Add, because Add hands this same instance to each builder.
-            DataSource = CreateDataSource();
-            DataSource.Configure(new EFMatMagnitudeDataSourceConfig { taskConfig = TaskConfig });
+            EFMatMagnitudeDataSource dataSource = CreateDataSource();
+            dataSource.Configure(new EFMatMagnitudeDataSourceConfig { taskConfig = TaskConfig });
+            AddStageTasks(tasks, dataSource);
+
+            DataSource = dataSource;
+            _tasks = tasks;
+        }
+
+        /// <summary>
+        /// Builds the blocks the config asks for into the given list, in the order they run.
+        /// </summary>
+        private void AddStageTasks(List<ITask> tasks, EFMatMagnitudeDataSource dataSource)
+        {
+            void Add(EFMatTaskBuilder builder) => tasks.Add(BuildTask(builder, dataSource));
 
             // A task-only type builds just its own blocks and returns, ignoring the enable flags:
             // PracticeAndRemedial gives two tasks even with enableRemedial false. Only None falls
@@ -75,15 +89,15 @@
             return new EFMatMagnitudeDataSource();
         }
 
-        private void Add(EFMatTaskBuilder builder)
+        private ITask BuildTask(EFMatTaskBuilder builder, EFMatMagnitudeDataSource dataSource)
         {
-            builder.DataSource = DataSource;
+            builder.DataSource = dataSource;
             builder.TaskConfig = EFMatCloneUtil.ShallowClone(TaskConfig);
             builder.ViewElements = ViewElements;
             // Builders get no builder config here; a task's data, settings and scene parts come
             // only from the three assignments above.
             builder.BuilderConfig = null;
-            _tasks.Add(builder.BuildTask());
+            return builder.BuildTask();
         }
     }
 }
